Inserting an attribute only guards against an immutable element and a duplicate attribute name. If the attribute's prefix already stands for a different namespace on the target element, nothing in the action objects: the root is recorded as affected and the attribute is added anyway, although one prefix cannot mean two namespaces on one element. Such an insert should fail with the standard dynamic error XUDY0024, naming the attribute and both namespaces, and should leave the element and the set of affected roots untouched. Existing errors keep precedence, and inserts without a prefix clash work as they do today.

When the action applies, it tests that the element is mutable and that it has no attribute with the same namespace URI and local name, the latter raising XUDY0021. Then it records the root and calls addAttribute. The prefix of the new name plays no part in either test. That is right for finding duplicates, but it leaves a second way for an insert to be invalid: the prefix may already be bound on the element to some other URI.

Take an element e that declares p as urn:one, and insert p:a in urn:two with the value 1. Today the duplicate test finds nothing under urn:two and a, the root goes into affectedRootSet, and addAttribute receives a name whose prefix contradicts the element. What happens next is up to the tree implementation, which probably either fails with an unchecked exception or leaves an inconsistent element. Neither is a proper XQuery Update error. With the new check the lookup of p gives urn:one, which differs from urn:two, so XUDY0024 is raised before the root is recorded.

If the same insert uses p:a in urn:one, the lookup gives urn:one, the two URIs agree, and the action goes on to affectedRootSet.add and addAttribute exactly as now. If p is not bound at all, the lookup gives null and the insert also proceeds, leaving the declaration of the new prefix to addAttribute as it is today.

The check belongs at apply time rather than in the constructor. An action is built while the updating expression is evaluated and applied later, and by then other actions on the same element may have changed its bindings, for example a rename that brings in the prefix. The insert expression probably tests against the bindings it sees at evaluation, and the pending update list reads the attribute name, probably to compare actions with each other. I still have to check how far those tests go, but neither can stand in for a look at the element in the state it has when the attribute is added. This is also why I choose XUDY0024, which covers the combined effect of a set of updates, and not XUDY0023, which belongs to a single expression.

For the lookup I use InscopeNamespaceResolver from the Saxon om package, which the file already imports. Reading only the element's own declarations would miss a binding inherited from an ancestor, and the update rules treat inherited bindings as part of the element's namespaces. Redeclaring an inherited prefix locally would be legal XML, but it could silently change the meaning of prefixed names held in the element's content, so I treat it as a conflict too.

Attributes in no namespace need care. An unprefixed attribute never takes the default namespace, so inserting a plain id into an element with a default namespace must not be compared with that default. The check returns early when the prefix or the URI is empty. An empty result from the lookup counts as unbound, so a prefix whose binding has been undeclared does not block the insert.

The order matters. The new check comes after the duplicate test, so an element that already has the attribute still gets XUDY0021 even when the prefix clashes as well. It comes before affectedRootSet.add, so a rejected insert keeps the set untouched, as the comment there promises. That comment speaks of both checks and has to cover the third one, and the description at the top of the file should mention the new error.

Tests should pin down a clash with a binding on the element itself, a clash with an inherited one, the same prefix with the same URI, an unbound prefix, and an unprefixed attribute under a default namespace. The two clash cases should also assert the XUDY0024 code, an empty affected-root set and an unchanged element. One more case should combine a duplicate attribute with a clashing prefix and expect XUDY0021.

@@ -2,8 +2,9 @@
  * Pending action that adds one attribute with a given name, type, value and properties to an
  * element at apply time. It first rejects elements that are not mutable. It then rejects an
  * element that already has an attribute with the same namespace URI and local name, raising
- * XUDY0021. After adding the attribute it clears the element's type annotation. The getters expose
- * the attribute's name, type and value.
+ * XUDY0021. Last, it rejects a name whose prefix is already bound to a different namespace URI on
+ * the element, raising XUDY0024. After adding the attribute it clears the element's type
+ * annotation. The getters expose the attribute's name, type and value.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -66,12 +67,41 @@
 				string errorCode = "XUDY0021";
 				throw new XPathException(message2, errorCode);
 			}
-			// The root is recorded only after both checks have passed, so a rejected insert leaves
-			// the affected-root set untouched.
+			checkPrefixBinding();
+			// The root is recorded only after all the checks have passed, so a rejected insert
+			// leaves the affected-root set untouched.
 			affectedRootSet.add(element.getRoot());
 			MutableNodeInfo mutableNodeInfo = (MutableNodeInfo)element;
 			mutableNodeInfo.addAttribute(name, typeCode, value, properties);
 			((MutableNodeInfo)element).removeTypeAnnotation();
+		}
+
+		/*
+		 * Rejects the insert when the prefix of the new attribute is already bound to a different
+		 * namespace URI, either on the element itself or through one of its ancestors. The test is
+		 * made at apply time because other updates to the same element may have changed its
+		 * bindings since this action was created.
+		 */
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private void checkPrefixBinding()
+		{
+			string prefix = name.getPrefix();
+			string uri = name.getURI();
+			if (prefix.Length == 0 || uri.Length == 0)
+			{
+				// An attribute in no namespace needs no binding, and the default namespace never
+				// applies to it.
+				return;
+			}
+			string boundUri = new InscopeNamespaceResolver(element).getURIForPrefix(prefix, false);
+			if (string.IsNullOrEmpty(boundUri) || boundUri == uri)
+			{
+				// The prefix is free, or it already stands for the right namespace.
+				return;
+			}
+			string message = "Attempt to insert an attribute " + name.getDisplayName() + " in namespace " + uri + " when the prefix is already bound to " + boundUri + " on the target element";
+			string errorCode = "XUDY0024";
+			throw new XPathException(message, errorCode);
 		}
 
 		public override NodeInfo getTargetNode()
